When an AES rainfall or temperature file has a blank field, or a line whose trailing blanks have been cut off, the import drops those readings, so the day ends up with too few values. Only blank fields in the HLY layout are read as zero today. Missing readings should count as zero in every AES layout, so that each day keeps its full set of values.

The comment above the value reading promises that a missing value becomes 0, but only the AESHourly_HLY branch keeps that promise, and only in part. The other branch hands the raw substring straight to Convert.ToSingle, which throws a FormatException on a field of spaces. Because dataValues.Add comes after the conversion, the reading never reaches the list. A line that stops before the field is worse: Substring itself throws, and it does so in the HLY branch too, before the IsNullOrWhiteSpace test gets a chance to run.

The readings that do arrive carry correct times, so the loss is easy to overlook. It matters to whatever treats the list as whole days. The wrapper calls ExportAESFile on climate data, and the export probably closes its rows by counting values. If so, one lost reading pulls a value of the next day into the row and shifts everything after it. I could make the exports group by date instead, but they would still have to invent something for the gap, and every other consumer would still see a short day. Zero is already this parser's answer for a blank HLY field, so the reading step is the right place to apply it everywhere.

I put the rule in one private helper, ReadAESValue, that takes the line, the start column and the field length. Each branch then keeps only what really differs, the offset 18 or 17 and the width, and the division by 10 happens in one place. The helper first looks at whatever part of the field the line still holds; if that is empty or all blanks it returns 0. Otherwise it reads the field at full width, exactly as today.

Take a layout with 4-character fields and index 5, so the field starts at column 37. With four spaces there, the present lines throw and add nothing for that time; the new lines add 0. With '0125' both give 12.5. If the line is only 37 characters long, Substring throws today, while the helper sees that the start is not inside the line and gives 0. If the line is 39 characters long and ends in '01', I do not want to guess: reading it as 1 would give 0.1 where the real figure may have been 12.5. The full-width Substring still throws for that case, and text that is not a number still fails to convert, so such fields stay out of the list as before.

A test should pin down a blank field in the middle of a line and a line with its end trimmed, for both an HLY and a non-HLY layout, checking the number of values in the day as well as the zeros and their times. It should also cover a field cut in the middle of its digits, which must not turn into a small number. MonitoredStorm takes DaysWithMissingData from the parsed object; I add nothing to that list for blank fields, since the day itself has a line in the file.

@@ -643,27 +643,19 @@
                                 dataValue = new DataValue();
                                 dataValue.DateTime = dateTime;
 
-                                // Check if value is missing, then provide 0 value
+                                // A missing value is read as 0 in every format, so that it does not
+                                // leave the day short.
                                 if (climateData.Format == InputFileFormat.AESHourly_HLY)
                                 {
                                     // HLY fields are 7 characters wide and start at column 18;
-                                    // only the first 6 characters of each are read. A blank field
-                                    // becomes 0 instead of throwing.
-                                    string value = sText.Substring(18 + (iC4 * iPerDataValue), iPerDataValue - 1);
-                                    if (string.IsNullOrWhiteSpace(value))
-                                    {
-                                        dataValue.Value = 0;
-                                    }
-                                    else
-                                    {
-                                        dataValue.Value = Convert.ToSingle(value) / 10;
-                                    }
+                                    // only the first 6 characters of each are read.
+                                    dataValue.Value = ReadAESValue(sText, 18 + iC4 * iPerDataValue, iPerDataValue - 1);
                                 }
                                 else
                                 {
                                     // Other formats read the whole field starting at column 17;
                                     // for example, '0125' becomes 12.5.
-                                    dataValue.Value = Convert.ToSingle(sText.Substring(17 + iC4 * iPerDataValue, iPerDataValue)) / 10;
+                                    dataValue.Value = ReadAESValue(sText, 17 + iC4 * iPerDataValue, iPerDataValue);
                                 }
 
                                 dataValues.Add(dataValue);
@@ -787,6 +779,27 @@
         }
 
         /// <summary>
+        /// Reads one AES field and divides it by 10. A field that is blank, or that lies beyond the
+        /// end of a line whose trailing blanks were cut off, gives 0. A field cut off in the middle
+        /// of its digits, or one that is not a number, throws.
+        /// </summary>
+        private static float ReadAESValue(string line, int start, int length)
+        {
+            // The part of the field that the line still holds.
+            string field = start < line.Length ?
+                line.Substring(start, Math.Min(length, line.Length - start)) : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return 0;
+            }
+
+            // Reading the full width again makes a partly cut number throw instead of passing as a
+            // smaller one.
+            return Convert.ToSingle(line.Substring(start, length)) / 10;
+        }
+
+        /// <summary>
         /// Picks the format from a line's length, testing the largest threshold first. Each
         /// threshold is the header plus one day of fields: 17 + 288×3 = 881, 17 + 144×4 = 593, 17 +
         /// 72×4 = 305, 18 + 24×7 = 186 for HLY, and 17 + 24×4 = 113. Anything shorter is read as
